The traffic change report accepts a start date later than its end date, and nothing in its filter state says so. The report window should be able to bind to whether the chosen period makes sense, updated as either date changes, so users notice a reversed period. Open-ended periods stay acceptable.

FromDate and ToDate are two independent nullable values. Each setter only stores what it is given, so neither end knows about the other. With FromDate at 10 March and ToDate at 5 March, both are kept and nothing on the object distinguishes that from a sensible period. A window that wants to warn the user has to read both dates and compare them itself. The organization choice already has a computed answer, a getter returning SelectedOrganization != null, and the period deserves the same kind of answer.

I add a read-only Boolean, HasValidDateRange, computed from the two dates on each read. Rejecting a bad date in the setter, or swapping the two, would be worse: a user moving the whole period picks one end at a time and may pass through a reversed state on the way. The dates therefore stay exactly as entered, and the object only reports on them. Since the answer has no stored value, bindings hear of a change only if it is announced, so both setters raise the notification by hand after storing. Raising it from only one of them would leave a stale answer when the user corrects the other end.

Both dates are nullable, so I treat a missing end as an open period. The lifted comparison FromDate > ToDate is false when either side is null, and negating it gives true without separate null checks. 10 March to 5 March now gives false, 5 March to 10 March gives true, and 10 March with no end gives true. Equal values are valid too, which covers a one-day report. The comparison uses the full DateTime, so a time of day counts; the dates probably come from date pickers as plain days, but that is worth checking.

A test should pin down those cases, including both dates null, and check that setting either date raises the notification for HasValidDateRange with the new value already readable. Callers that listen to every property change will see one extra notification per date assignment. Nothing blocks a reversed report by itself; the window still has to bind to the new property.

@@ -43,12 +43,21 @@
         public DateTime? FromDate
         {
             get { return GetValue<DateTime?>("FromDate"); }
-            set { SetValue("FromDate", value); }
+            set
+            {
+                SetValue("FromDate", value);
+                // HasValidDateRange is computed from both dates, so each setter announces it.
+                OnNotifyPropertyChanged("HasValidDateRange");
+            }
         }
         public DateTime? ToDate
         {
             get { return GetValue<DateTime?>("ToDate"); }
-            set { SetValue("ToDate", value); }
+            set
+            {
+                SetValue("ToDate", value);
+                OnNotifyPropertyChanged("HasValidDateRange");
+            }
         }
         public Byte? TrafficChangeTypeID
         {
@@ -75,6 +84,13 @@
         {
             // Computed on each read; a null organization gives false.
             get { return SelectedOrganization != null; }
+        }
+
+        public Boolean HasValidDateRange
+        {
+            // The comparison is false when either date is null, so an open-ended period is valid.
+            // Only a start later than the end gives false.
+            get { return !(FromDate > ToDate); }
         }
 
         public Boolean IsGregorian
